When a level gains a new link between two round points during play, the stored shortest distances go stale, and the only remedy is to recompute or reload the entire matrix. Let one new one-way link be worked into the existing distances cheaply, so routing estimates stay right.

The matrix can be filled in two ways: CreateMatrixOfDistance seeds it from every point's direct links and runs Floyd–Warshall, and LoadSavedMatrix reads back a stored result. Neither suits a single link that opens mid-game. The first repeats cubic work and ends in Debug.Break, which pauses the editor; the second only brings back what was true at saving time. Until one of them runs, a pair joined by the new link keeps its old, too large value. The path search reads these entries as its length estimate and compares them with SaveDistances.MAX_FLOAT to spot unreachable pairs, so a stale entry can make a reachable point look cut off.

I add AddLink, which takes the start and end point, measures the straight distance between them and relaxes every pair once through that link. Positive lengths mean a shortest path uses the new link at most once, so one quadratic pass is enough when the matrix already holds shortest distances. Calling CreateMatrixOfDistance again after changing the links would also work, but it brings back the cubic cost and the pause.

Take points 0, 1 and 2, where 0 reaches 1 in 5 units and nothing reaches 2. Today entry [0][2] stays at MAX_FLOAT after a link of length 3 opens from 1 to 2. With AddLink it becomes 5 + 3 + 0 = 8. Entry [2][0] stays at MAX_FLOAT, because the sum through the link starts from an unreachable leg and Mathf.Min keeps the old value. Working in place is safe: the column of the start point and the row of the end point cannot get shorter through this link, so the values being read do not shift during the pass.

The link is one-way, so a two-way passage needs two calls. AddLink leaves connectedPoints alone, so whoever opens the link must update that too, or a later rebuild forgets it. A test should pin the 8, the untouched reverse entry, and agreement with a full rebuild on a small graph.

@@ -3,7 +3,8 @@
  * CreateMatrixOfDistance seeds the matrix from each point's direct links and runs Floyd–Warshall
  * over it. CreateAndSaveMatrix flattens it row by row into rounded integers joined with ';' and
  * writes them as XML, and LoadSavedMatrix reverses that. Both fill the static Matrix and take its
- * size from RoundPointsManager.roundPointList, which must already be filled.
+ * size from RoundPointsManager.roundPointList, which must already be filled. AddLink works one
+ * new link into a Matrix that is already filled.
  */
 using System;
 using System.Xml.Serialization;
@@ -43,6 +44,24 @@
 					Matrix[i][j] = Mathf.Min(raz, aij + akj);
 				}
 		Debug.Break();
+	}
+	/// <summary>
+	/// Updates Matrix for a new one-way link. The connectedPoints of startPoint are not changed.
+	/// </summary>
+	public static void AddLink(PointScript startPoint, PointScript endPoint)
+	{
+		float length = Vector3.Distance(endPoint.transform.position, startPoint.transform.position);
+		// A shortest path uses the new link at most once, so one pass over all pairs is enough.
+		for(var i=0;i<Matrix.Length;i++)
+		{
+			float toStart = Convert.ToSingle(Matrix[i][startPoint.ID]);
+			for(var j=0;j<Matrix.Length;j++)
+			{
+				float fromEnd = Convert.ToSingle(Matrix[endPoint.ID][j]);
+				float raz = Convert.ToSingle(Matrix[i][j]);
+				Matrix[i][j] = Mathf.Min(raz, toStart + length + fromEnd);
+			}
+		}
 	}
 	public static UnityScript.Lang.Array OneDimensionArray()
 	{
